On the password settings page, choices that have not been saved yet disappear as soon as the user moves to another page of the dialog, because the controls reload each time the page is hidden or shown. Even after a save, the change password box falls back to the server policy on return. Leaving and coming back should keep whatever the user has changed, while untouched settings still pick up current values. Loading must not write half-loaded choices to the configuration, and an automatic switch to proxy must not save a pending save password choice along with it.

The trouble starts in EnteredPage. It is attached to VisibleChanged, which fires when the page is shown and also when it is hidden, and it calls PopulateFromData both times. PopulateFromData then assigns every control from the transaction without asking whether the user has touched it. Unless a save has already run, moving to another page therefore throws the user's work away without a word.

A concrete case: EnableSavePassword is false, the UDP policy is EXPIRED_ONLY and the stored method is DIRECT_ONLY. The user ticks u_PromptSettings, ticks u_ChangePassword and picks u_Proxy, then looks at another page. Under the present lines the hide event alone sets the two boxes back to unticked and selects u_Direct. On return the page looks as if nothing was ever chosen, and a later save writes the old values.

The change box has a second version of the same problem. It is loaded from explicitUdpAuth.PasswordChangePolicy, but UpdateConfiguration stores it in ClientConfiguration.ChangePassword. If those are separate settings, as the names suggest, a save does not help. With the policy at EXPIRED_ONLY and the box ticked and saved, the next visit shows it unticked again, and another save then quietly replaces the choice the user has already confirmed.

Loading also has an ordering problem. Each Checked assignment that changes a value raises the handler, and PageDataChanged calls UpdateControlStates straight away. At that moment some controls hold new values and the rest hold old ones. UpdateControlStates can force u_Proxy and call UpdateConfiguration, so a half-loaded page can write to the transaction. Since the method is only read after the two boxes are assigned, the load would then read back PROXY instead of what was stored.

The simplest remedy is to reload only when Visible is true. That is needed, but not enough: the reload on return still wipes the edits, just a little later. Dropping the reload altogether is wrong as well, because other pages of the dialog probably change the UDP policy or the NDS setting, and this page has to notice that when it is shown again.

A single flag meaning that the page has been edited is the next idea. It is too coarse. If the user has only ticked u_PromptSettings, such a flag would also freeze the change box and the method, and a policy changed elsewhere would never reach the page. The flag would also stay set after the user changes something and then changes it back, though there is nothing left to protect.

So I remember, for each of the three settings, the value last known from the configuration, and compare it with the control. A control that differs from its known value has been changed by the user and stays; one that matches takes the current value. That needs no extra bookkeeping in the event handler, and undoing a choice by hand makes it an untouched setting again.

On the example above the new lines behave like this. Hiding the page does nothing. On return the known values are false, false and DIRECT_ONLY, while the controls say true, true and PROXY, so all three are kept. Had only u_PromptSettings been ticked, and the policy meanwhile become ALWAYS, the save password box would stay ticked and the change box would become ticked to follow the policy.

Saving has to move the known values too, otherwise a stored choice would still look like an edit on the next visit. UpdateConfiguration does so for the save password value and the method, which are read from the same place they are written to. For the change box I deliberately leave the known value alone, because it stands for the policy, not for the client setting. A ticked and saved box therefore still differs from an EXPIRED_ONLY policy and survives the next visit.

The forced switch to proxy needs care once edits survive. At present it calls UpdateConfiguration, which stores the save password value along with the method. With edits kept across visits, merely coming back to the page on an NDS enabled farm could commit a save password choice nobody has confirmed. I split the two change password writes into StoreChangePasswordSettings, and the forced switch uses only that. The switch is still written right away, as today, together with the change box it depends on.

For the load itself I read all three stored values and decide what to keep before any control is touched. While the controls are being assigned, m_isLoading stops PageDataChanged from refreshing states, and the flag is cleared in a finally block so that a failing load cannot leave the page deaf. One call to UpdateControlStates at the end then sees complete values. The known values are set before that call, because a forced switch updates the known method and must not be overwritten afterwards.

I keep passing load-time changes on to base.PageDataChanged. The base probably uses them to mark the dialog as changed, and whether anything relies on that during loading still has to be checked, so silencing it does not belong here. The very first load is also special: no user has acted yet, so m_isLoaded makes it take everything from the transaction, whatever the designer left in the controls.

For callers nothing changes in shape. The page builder creates the page with a category page and a transaction, and that constructor call stays valid. What they can notice is the behaviour: a hidden page now holds the user's choices instead of the stored values, so a save that runs while another page is showing writes those choices. That is the point of the work, since the user made them and never took them back.

Tests should pin down the round trip. One changes all three settings, leaves the page, returns and expects them intact. A second changes only the save password box, alters the policy in between and expects the change box to follow it. A third saves with the box ticked against an EXPIRED_ONLY policy and expects it still ticked on return. A last one enables NDS with a direct method selected and a pending save password choice, and expects PROXY to be stored while EnableSavePassword keeps its old value.

@@ -12,6 +12,10 @@
    /// <summary>
    /// Page which define property page at Server Farm->ManageAuth->ObrotroPasswordManager Settings->PasswordManager Settings.
    /// </summary>
+   /// <remarks>
+   /// Choices the user has made are kept while other pages of the dialog are shown. Settings the
+   /// user has not touched are refreshed from the transaction each time this page is shown.
+   /// </remarks>
    public class PNAPasswordPage : BasicPropertyPage
    {
       /// <summary>
@@ -25,6 +29,32 @@
       /// Transaction
       /// </summary>
       private IPNATransaction m_configTransaction;
+
+      /// <summary>
+      /// True once the controls have been filled for the first time. Before that, nothing they hold
+      /// can be a choice of the user.
+      /// </summary>
+      private bool m_isLoaded;
+
+      /// <summary>
+      /// True while the controls are being filled from the transaction.
+      /// </summary>
+      private bool m_isLoading;
+
+      /// <summary>
+      /// Save password value last read from or written to the transaction.
+      /// </summary>
+      private bool m_knownSavePassword;
+
+      /// <summary>
+      /// Change password box value last read from the server-side policy.
+      /// </summary>
+      private bool m_knownChangeAllowed;
+
+      /// <summary>
+      /// Change password method last read from or written to the transaction.
+      /// </summary>
+      private ChangePasswordMethod m_knownMethod;
 
       private System.Windows.Forms.CheckBox u_ChangePassword;
       private System.Windows.Forms.GroupBox u_SaveGroup;
@@ -141,6 +171,16 @@
          m_configTransaction.ClientConfiguration.LogonConfig.Prompt.
             EnableSavePassword = u_PromptSettings.Checked;
 
+         m_knownSavePassword = u_PromptSettings.Checked;
+
+         StoreChangePasswordSettings();
+      }
+
+      /// <summary>
+      /// Writes the two change password settings, and nothing else, to the transaction.
+      /// </summary>
+      private void StoreChangePasswordSettings()
+      {
          // Allow change password
          m_configTransaction.ClientConfiguration.ChangePassword.
             AllowChangePassword = AllowChangePassword;
@@ -150,45 +190,83 @@
          m_configTransaction.ClientConfiguration.ChangePassword.
             ChangePasswordMethod = ChangePasswordMethod;
 
+         // m_knownChangeAllowed is left alone: it follows the server-side policy, which is not
+         // written here, so a saved choice that differs from the policy is still kept.
+         m_knownMethod = ChangePasswordMethod;
       }
 
       #endregion BasicPropertyPage implementation
 
       #region data handling and control events
       /// <summary>
-      /// Load data from the configuration transaction into the page's controls.
+      /// Load data from the configuration transaction into the page's controls. A setting the user
+      /// has changed keeps the user's choice.
       /// </summary>
       private void PopulateFromData()
       {
          // Save Password
-         u_PromptSettings.Checked =
+         bool savePassword =
             m_configTransaction.ClientConfiguration.LogonConfig.Prompt.EnableSavePassword;
 
-         // The change group is shown on every load, whatever its designer visibility.
-         u_ChangeGroup.Visible = true;
-
          // Allow Change Password
-         ExplicitUDPAuth explicitUdpAuth = 
+         ExplicitUDPAuth explicitUdpAuth =
             m_configTransaction.Configuration.AuthenticationConfiguration.ExplicitUDP;
          // The checkbox is read from the server-side UDP policy, but the save path writes the
          // client ChangePassword setting. Any policy other than Always loads as unchecked.
-         u_ChangePassword.Checked = explicitUdpAuth.PasswordChangePolicy ==
+         bool changeAllowed = explicitUdpAuth.PasswordChangePolicy ==
             AllowChangePassword.ALWAYS;
 
          ChangePasswordMethod method =
             m_configTransaction.ClientConfiguration.ChangePassword.ChangePasswordMethod;
 
-         // Each assignment raises CheckedChanged and so UpdateControlStates; at that point the
-         // later buttons still hold their old state.
-         u_Direct.Checked = (method == ChangePasswordMethod.DIRECT_ONLY);
-
-         u_Proxy.Checked = (method == ChangePasswordMethod.PROXY);
-
-         u_DirectWithFallback.Checked =
-            (method == ChangePasswordMethod.DIRECT_WITH_FALLBACK);
+         // A control that differs from the last known value was changed by the user. This is
+         // decided for all settings before any control is touched.
+         bool keepSavePassword = m_isLoaded &&
+            u_PromptSettings.Checked != m_knownSavePassword;
+         bool keepChangeAllowed = m_isLoaded &&
+            u_ChangePassword.Checked != m_knownChangeAllowed;
+         bool keepMethod = m_isLoaded && ChangePasswordMethod != m_knownMethod;
+
+         // The change group is shown on every load, whatever its designer visibility.
+         u_ChangeGroup.Visible = true;
+
+         // Each assignment can raise CheckedChanged; the flag holds back UpdateControlStates while
+         // the later controls still have their old state.
+         m_isLoading = true;
+         try
+         {
+            if (!keepSavePassword)
+            {
+               u_PromptSettings.Checked = savePassword;
+            }
+
+            if (!keepChangeAllowed)
+            {
+               u_ChangePassword.Checked = changeAllowed;
+            }
+
+            if (!keepMethod)
+            {
+               u_Direct.Checked = (method == ChangePasswordMethod.DIRECT_ONLY);
+
+               u_Proxy.Checked = (method == ChangePasswordMethod.PROXY);
+
+               u_DirectWithFallback.Checked =
+                  (method == ChangePasswordMethod.DIRECT_WITH_FALLBACK);
+            }
+         }
+         finally
+         {
+            m_isLoading = false;
+         }
+
+         m_knownSavePassword = savePassword;
+         m_knownChangeAllowed = changeAllowed;
+         m_knownMethod = method;
+         m_isLoaded = true;
 
          // This runs last so the enabled states, and any forced switch to Proxy, reflect the fully
-         // loaded values.
+         // loaded values. A forced switch also moves the known method set above.
          UpdateControlStates();
       }
 
@@ -221,8 +299,8 @@
                // this method has to be supported
                u_Proxy.Checked = true;
                // The forced Proxy choice is written to the transaction right away, even if the
-               // user never presses Apply.
-               UpdateConfiguration();
+               // user never presses Apply. A pending save password choice is not written with it.
+               StoreChangePasswordSettings();
             }
          }
       }
@@ -340,8 +418,12 @@
       protected override void PageDataChanged(object sender, EventArgs e)
       {
          // States are refreshed before the base is notified, so the base sees the controls after
-         // any forced Proxy switch.
-         UpdateControlStates();
+         // any forced Proxy switch. During a load the controls are a mix of old and new values, so
+         // PopulateFromData refreshes the states itself once it is done.
+         if (!m_isLoading)
+         {
+            UpdateControlStates();
+         }
          base.PageDataChanged(sender, e);
       }
       #endregion
@@ -354,10 +436,13 @@
       /// <param name="e">The event.</param>
       protected void EnteredPage(object sender, EventArgs e)
       {
-         // VisibleChanged fires both when the page is shown and when it is hidden, so the controls
-         // reload from the transaction both times. Unsaved edits are lost unless
-         // UpdateConfiguration has already run.
-         PopulateFromData();
+         // VisibleChanged fires both when the page is shown and when it is hidden. Only showing the
+         // page loads, to pick up what other pages have changed; the user's own unsaved choices
+         // stay in the controls.
+         if (Visible)
+         {
+            PopulateFromData();
+         }
       }
       #endregion
    }
